Importing upgrades from CSV does nothing today: ImportFromCSVData on UpgradeInfo reports success while every value in the row is thrown away. An imported row should fill in the upgrade's type, sort value, prerequisite, price and display texts, with a blank prerequisite meaning none.

A row with no id, an id belonging to a different upgrade, itself as prerequisite, or a negative price should be refused: return false, log why, and leave the upgrade untouched.

The id reference and the performance columns stay out of scope, but a missing id asset or filled performance columns should give a warning.

ImportFromCSVData takes an UpgradeInfoCSVImportData and its whole body is return true. It never reads the row. Whoever runs the import is told it worked, and the asset keeps whatever it held before. That is worse than a method that throws, because a designer who changes prices in a spreadsheet gets a success result and only finds the old numbers later, in the game.

Take a row with id "momentum", price 500 and an empty prerequisiteId, imported into an upgrade whose price is 300. Under the present lines the result is true and the price is still 300. Under the new lines the result is true, _price becomes 500, and _prerequisite holds the sentinel id, so hasPrerequisite gives false.

Most of the row maps straight across: type, sortValue, price and the four texts have the same shape on both sides. The one that does not is the prerequisite. The row carries a raw string and the upgrade holds an UpgradeId, whose constructor with a value is private. So the conversion has to live inside UpgradeId, or the constructor has to be opened up.

I prefer to keep the constructor private and add one narrow entry point, FromCSVValue, marked internal. Opening the constructor would invite ids built from loose strings all over the program, and the comment on it says plainly that this is not wanted. That comment has to change a little, since the static fields are no longer the only place where valued ids come from. The existing fields keep their values, which matters because CareerProgress hands out the career ids and the momentum id directly.

Looking the string up among the well-known static ids would be another route, but those fields only name the momentum upgrade and the class C career upgrades. The CSV probably describes many more, and a lookup would refuse every one of them. Building an id from the text accepts any upgrade, at the cost of not catching a misspelt prerequisite. Catching that needs knowledge of all the rows, which a single row import does not have.

A blank prerequisite cell must become the null id and not an id wrapping nothing. hasPrerequisite only compares with NullUpgradeId, so an id made from an empty cell would count as a real prerequisite that no upgrade can satisfy. I trim the cell first, so stray spaces read as blank and " momentum " reads as momentum. A cell that already spells out the sentinel text ends up equal to it as well.

For the blank case I build a fresh id from the same constant rather than returning the NullUpgradeId object itself. The prerequisite is a serialized field, and Unity probably may write into the object it finds there when someone edits the asset in the inspector. If that object were the shared sentinel, one edit could change what "none" means everywhere. A separate object with the same text avoids that, and NULL_VALUE keeps the two spellings from drifting apart.

This leans on id comparison being by value. hasPrerequisite already needs that, because a prerequisite loaded from an asset is never the same object as the static field. The operators come from the base id type, so I still want a test to confirm it, but the new code makes no assumption that the present check does not make already.

The row's id deserves a check and not a copy. The id property reads _id_asset.id, so the identity belongs to a referenced asset, and overwriting that asset from here could rename an upgrade that other assets point to. If the asset is assigned and its id differs from the row's, the row is meant for another upgrade and I refuse it. With an asset holding "momentum" and a row saying "career_class_c_road", today's answer is true with nothing changed; the new answer is false with nothing changed and a logged reason.

When the id asset is not assigned there is nothing to compare with. Refusing would block filling in a newly created upgrade, so the values are imported and a warning says the reference is still missing. That warning is useful in its own right, since reading id fails while the reference is empty. I considered finding the id asset by path, as BASE_PATH hints at, but the folder layout below it is not something I want to guess at, and it would pull editor-only calls into this type.

Two more rows make no sense whatever the importer does with them. An upgrade that requires itself can never be obtained, and a price below zero is almost certainly a typing mistake. A price of zero is still accepted, because a free upgrade is a reasonable thing to have. All four checks sit in FindImportProblem and run before the first assignment, so a refused row cannot leave a half-updated upgrade behind.

The performance columns are the part I deliberately leave alone. Their comment says they stay blank until ready for import, and the deltas belong to a type with its own shape; how a blank factor should map onto it is a separate decision. What I do not want is the same silence again, so HasPerformanceValues checks all twenty-two upg_ columns and the import warns if any is not zero. A row with upg_massFactor at 0.95 imports its price and names, returns true, and says that the performance part was skipped. A factor of 1 also triggers the warning, which is right, because somebody typed it in.

Callers see one real difference in the result: false is now possible. The CSV importer probably skips or reports a row on false, but that should be checked, along with whether it marks the asset dirty after a successful import. Until now there has been nothing to save, so a missing step there would have gone unnoticed. I keep that responsibility with the importer, because this method only fills in values.

Tests should pin down that a good row reaches each property, and that blank, space-only and null prerequisite cells all leave hasPrerequisite false. Each of the four refusals should return false and leave the previous values standing, ideally starting from an upgrade with distinctive values so that a partial write shows. I would also check that price zero passes, that a missing id asset still imports with a warning, and that a single filled track column such as upg_dirt_rearGrip is enough to trigger the performance warning.

@@ -3,7 +3,8 @@
  * plain row type for upgrade CSV imports, and UpgradeInfo. UpgradeInfo is a ScriptableObject that
  * holds one upgrade's serialized data behind read-only properties. It gets its id from a
  * referenced UpgradeIdAsset instead of storing it, and its prerequisite is an UpgradeId, with
- * NullUpgradeId meaning none.
+ * NullUpgradeId meaning none. Importing a CSV row fills in the serialized data, except for the
+ * id reference and the performance deltas.
  */
 using System;
 using UnityEngine;
@@ -13,15 +14,17 @@
 {
 	public UpgradeId() : base() { }
 	/// <summary>
-	/// Private, so ids with a value can only be made inside this class, as the static fields below
-	/// are.
+	/// Private, so ids with a value can only be made inside this class: by the static fields below,
+	/// and by FromCSVValue for imported data.
 	/// </summary>
 	private UpgradeId( string val) :base(val) {}
 
     /// <summary>
     /// Sentinel that UpgradeInfo.hasPrerequisite treats as no prerequisite.
     /// </summary>
-    public static UpgradeId NullUpgradeId = new UpgradeId("<NULL>");
+    public static UpgradeId NullUpgradeId = new UpgradeId(NULL_VALUE);
+
+	private const string NULL_VALUE = "<NULL>";
 
 	public readonly static UpgradeId MOMENTUM_UPGRADE_ID = new UpgradeId("momentum");
 
@@ -31,6 +34,17 @@
 	public readonly static UpgradeId CAREER_CLASS_C_ROAD_UPGRADE_ID = new UpgradeId("career_class_c_road");
 	public readonly static UpgradeId CAREER_CLASS_C_BANKED_UPGRADE_ID = new UpgradeId("career_class_c_banked");
 	public readonly static UpgradeId CAREER_CLASS_C_FLAT_UPGRADE_ID = new UpgradeId("career_class_c_flat");
+
+	/// <summary>
+	/// Makes the id named by a raw CSV cell, ignoring surrounding spaces. A blank cell gives an id
+	/// equal to NullUpgradeId. It is always a new object, so that an asset which serializes it
+	/// never shares the sentinel itself.
+	/// </summary>
+	internal static UpgradeId FromCSVValue( string raw )
+	{
+		string val = raw == null ? null : raw.Trim();
+		return new UpgradeId( string.IsNullOrEmpty( val ) ? NULL_VALUE : val );
+	}
 }
 
 public class UpgradeIdAsset : BaseIdAsset<string, UpgradeId>
@@ -42,8 +56,9 @@
 public class UpgradeInfoCSVImportData
 {
     /// <summary>
-    /// One CSV row per upgrade; prerequisiteId is a raw string here, while UpgradeInfo holds an
-    /// UpgradeId.
+    /// One CSV row per upgrade. id has to match the upgrade the row is imported into.
+    /// prerequisiteId is a raw string here, while UpgradeInfo holds an UpgradeId; blank means no
+    /// prerequisite.
     /// </summary>
     public string id;
     public DORNEMEX.UpgradeData.UpgradeType type;
@@ -54,7 +69,8 @@
     public string shortName;
     public string displayBenefit;
     public string displayDescription;
-    // these are blank until ready for import
+    // these are blank until ready for import; UpgradeInfo does not import them yet and warns when
+    // one is filled in
     public float upg_powerFactor;
     public float upg_redlineFactor;
     public float upg_torquePeakRpmFactor;
@@ -78,6 +94,35 @@
     public float upg_dirt_powerFactor;
     public float upg_dirt_frontGrip;
     public float upg_dirt_rearGrip;
+
+    /// <summary>
+    /// True when any upg_ column is filled in. A blank column reads as zero.
+    /// </summary>
+    public bool HasPerformanceValues()
+    {
+        return upg_powerFactor != 0f
+            || upg_redlineFactor != 0f
+            || upg_torquePeakRpmFactor != 0f
+            || upg_powerPeakRpmFactor != 0f
+            || upg_massFactor != 0f
+            || upg_dragFactor != 0f
+            || upg_frontGrip != 0f
+            || upg_rearGrip != 0f
+            || upg_frontDownforce != 0f
+            || upg_rearDownforce != 0f
+            || upg_frontCompliance != 0f
+            || upg_rearCompliance != 0f
+            || upg_brakeForce != 0f
+            || upg_damageFactor != 0f
+            || upg_breakdownFactor != 0f
+            || upg_pitcrewSpeed != 0f
+            || upg_pitcrewAccuracy != 0f
+            || upg_ss_dragFactor != 0f
+            || upg_ss_powerFactor != 0f
+            || upg_dirt_powerFactor != 0f
+            || upg_dirt_frontGrip != 0f
+            || upg_dirt_rearGrip != 0f;
+    }
 }
 
 [System.Serializable]
@@ -85,7 +130,8 @@
 {
 
 	/// <summary>
-	/// Supplies the id property, so this reference must be assigned before id is read.
+	/// Supplies the id property, so this reference must be assigned before id is read. A CSV import
+	/// checks the row's id against it but never assigns it.
 	/// </summary>
 	[SerializeField] private UpgradeIdAsset _id_asset;
 	[SerializeField] private DORNEMEX.UpgradeData.UpgradeType _type;
@@ -101,10 +147,64 @@
     private const string BASE_PATH = "Assets/DORNEMEX/Data/GameData/Upgrades/";
 
 
+	/// <summary>
+	/// Copies a CSV row into this upgrade, except for the id reference and the performance columns.
+	/// The row is checked before anything is written, so a refused row logs the reason, returns
+	/// false and leaves the upgrade as it was.
+	/// </summary>
 	public bool ImportFromCSVData(UpgradeInfoCSVImportData csv)
 	{
-        return true;
-    }
+		string problem = this.FindImportProblem( csv );
+		if( problem != null )
+		{
+			Debug.LogError( "Upgrade row '" + csv.id + "' was not imported: " + problem, this );
+			return false;
+		}
+
+		this._type = csv.type;
+		this._sortValue = csv.sortValue;
+		this._prerequisite = UpgradeId.FromCSVValue( csv.prerequisiteId );
+		this._price = csv.price;
+		this._upgradeName = csv.upgradeName;
+		this._shortName = csv.shortName;
+		this._displayBenefit = csv.displayBenefit;
+		this._displayDescription = csv.displayDescription;
+
+		if( this._id_asset == null )
+		{
+			Debug.LogWarning( "Upgrade row '" + csv.id + "' was imported, but the upgrade has no id asset assigned", this );
+		}
+		if( csv.HasPerformanceValues() )
+		{
+			Debug.LogWarning( "Upgrade row '" + csv.id + "' was imported without its performance columns", this );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns why the row cannot be imported into this upgrade, or null when it can.
+	/// </summary>
+	private string FindImportProblem( UpgradeInfoCSVImportData csv )
+	{
+		UpgradeId row_id = UpgradeId.FromCSVValue( csv.id );
+		if( row_id == UpgradeId.NullUpgradeId )
+		{
+			return "it has no id";
+		}
+		if( this._id_asset != null && row_id != this._id_asset.id )
+		{
+			return "its id belongs to a different upgrade";
+		}
+		if( row_id == UpgradeId.FromCSVValue( csv.prerequisiteId ) )
+		{
+			return "it names itself as its prerequisite";
+		}
+		if( csv.price < 0 )
+		{
+			return "its price is negative";
+		}
+		return null;
+	}
 
     public DORNEMEX.UpgradeData.UpgradeType type
 	{
@@ -144,7 +244,7 @@
 	public bool hasPrerequisite
 	{
 		// Compares against the NullUpgradeId sentinel, so a prerequisite set to that id counts as
-		// none.
+		// none. Importing a blank prerequisite cell stores an id equal to it.
 		get { return this._prerequisite != UpgradeId.NullUpgradeId; }
 	}
 
